The transaction controller can only run one named method per call, and the caller has to finish with Commit or Rollback. If that last call is forgotten after a failure, the transaction stays undecided. If an earlier failure is swallowed, Commit aborts without telling anyone.

I want to hand a controller an ordered series of method calls, possibly on different objects, and have them succeed or fail as one unit in a single call. The results should come back in order. If the work can no longer be committed, the caller must get an exception, never results. Existing single-call use must behave as it does now.

The controller today works in separate calls. ExecuteMethod invokes one method by name and, if that fails inside a transaction, calls ContextUtil.DisableCommit before the exception travels on. Nothing is settled at that point. DisableCommit withdraws the commit vote but does not mark the context as done, so the transaction stays open until somebody calls Commit or Rollback. Any caller with two or three related operations has to write the same sequence of calls and the same catch block, and leaving out the Rollback keeps the transaction and its locks alive for longer than anyone intends.

The second weakness is in Commit. It completes only while ContextUtil.MyTransactionVote is still TransactionVote.Commit, and its own comment says that after a DisableCommit it aborts instead. It returns void and says nothing about which way it went. A caller that swallows one failure, runs more work successfully and then commits sees no sign that everything is being thrown away. I do not want to change that for existing callers, but a new way of running several calls should not inherit it.

So I add ExecuteSteps, which takes an ordered array of TransactionStep values, each holding a target, a method name and arguments. It runs them through ExecuteMethod, collects the return values in order, and calls Commit itself. Any exception on the way leads to Rollback and is then rethrown unchanged. Going through ExecuteMethod rather than repeating the reflection call means that a subclass overriding it keeps its say, and a failing step raises the same exception as a single call does.

I considered making Commit return a flag or throw when it aborts. That would alter a member belonging to ITransactionController, and anyone relying on a quiet abort would notice. I also considered remembering the last failure in a field for callers to read later. That is unreliable here: a transactional component is activated just in time, so once SetComplete or SetAbort has been called and the method returns, its instance state is gone. Doing the work and casting the vote within one call suits this model far better.

Vote checking needs care. A step can withdraw the vote without throwing, for instance by calling ContextUtil.DisableCommit itself, and an earlier ExecuteMethod on the same controller may already have done so. I therefore check the vote before every step and once more after the last one, and raise InvalidOperationException if it is no longer Commit. The check before a step avoids running work that can only be undone; the final one ensures that results are not returned when Commit would take its aborting path. Commit and this check read the vote through one small helper, so the two cannot drift apart.

Take two steps, where the first returns 5 and the second throws. With the present code the caller makes two ExecuteMethod calls, gets 5, then an exception, and the transaction is left with commit disabled but no decision. With ExecuteSteps the caller gets that same exception, the 5 is never handed out, and SetAbort has been called by the time the call returns. If both steps succeed with 5 and 7, the caller receives an array holding 5 and 7 and the vote is SetComplete.

Now take a controller whose earlier ExecuteMethod failed and whose caller ignored it. Today a further successful call followed by Commit aborts in silence. If that caller passes the further work to ExecuteSteps, it gets an InvalidOperationException before the first step runs, and the transaction is aborted. An empty series runs nothing and simply commits, which includes whatever earlier single calls did in the same transaction. A null array or a null step fails inside the try block, so it also rolls back.

Outside a transaction there is no vote to read, so the check passes, and Commit and Rollback do nothing. The steps still run in order and stop at the first failure, but the effects of earlier steps remain. That matters because NoTransaction and SupportTransaction derive from TransactionController and inherit the new method, as do RequireNewTransaction and RequireTransaction. I leave ITransactionController alone so that no other implementation breaks; code holding only the interface has to use the class type. Where the components are registered in a COM+ application, they probably need registering again, which still has to be checked. TransactionStep is serializable because its values may have to cross a process boundary.

Tests should pin down the order of calls and results, the unchanged exception from a failing step, and that later steps do not run after it. Within a real transaction they should confirm that a step calling DisableCommit without throwing leads to InvalidOperationException and an abort, that an earlier failed ExecuteMethod prevents any step from starting, and that a fully successful series commits. One case on a controller outside a transaction should show that results come back without any vote, and the existing ExecuteMethod and Commit sequence deserves a case to show it is unaffected.

@@ -2,6 +2,7 @@
  * Runs methods by name inside an Enterprise Services (COM+) context and turns their outcome into a
  * transaction vote. ExecuteMethod invokes the method by reflection and, on failure, disables
  * commit before rethrowing. Commit and Rollback act only when the context is in a transaction.
+ * ExecuteSteps runs a series of TransactionStep calls as one unit and casts the vote itself.
  * RequireTransaction is the subclass that declares a required transaction.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace cylerel.trans
 {
+    // One method call in a series run by TransactionController.ExecuteSteps.
+    [Serializable]
+    public class TransactionStep
+    {
+        public readonly object Target;
+        public readonly string Method;
+        public readonly object[] Arguments;
+
+        public TransactionStep(object target, string method, params object[] arguments)
+        {
+            Target = target;
+            Method = method;
+            Arguments = arguments;
+        }
+    }
+
     public class TransactionController : ServicedComponent, ITransactionController
     {
         public TransactionController()
@@ -33,7 +50,7 @@
                 if (ContextUtil.IsInTransaction)
                 {
                     // Voting before the rethrow means a later Commit sees a non-commit vote and
-                    // aborts.
+                    // aborts, and a later ExecuteSteps refuses to run.
                     ContextUtil.DisableCommit();
                 }
 
@@ -55,7 +72,7 @@
             {
                 // Completes only if the vote is still Commit; after DisableCommit from
                 // ExecuteMethod, this path aborts instead.
-                if (ContextUtil.MyTransactionVote == TransactionVote.Commit)
+                if (HasCommitVote)
                 {
                     ContextUtil.SetComplete();
                 }
@@ -66,6 +83,45 @@
             }
         }
         #endregion
+
+        // Runs the steps in order and settles the transaction before returning: Commit when all
+        // of them succeed, Rollback and an exception otherwise. Earlier ExecuteMethod calls in the
+        // same transaction share that outcome.
+        public virtual object[] ExecuteSteps(params TransactionStep[] steps)
+        {
+            try
+            {
+                object[] results = new object[steps.Length];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    RequireCommitVote();
+                    results[i] = ExecuteMethod(steps[i].Target, steps[i].Method, steps[i].Arguments);
+                }
+
+                // The last step may have withdrawn the vote without throwing.
+                RequireCommitVote();
+                Commit();
+                return results;
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
+
+        private static bool HasCommitVote
+        {
+            get { return ContextUtil.MyTransactionVote == TransactionVote.Commit; }
+        }
+
+        private static void RequireCommitVote()
+        {
+            if (ContextUtil.IsInTransaction && !HasCommitVote)
+            {
+                throw new InvalidOperationException("The transaction can no longer be committed.");
+            }
+        }
     }
 
     [ProgId("RequireTransaction")]
